Every place in the per-frame update that sets the hook wheel's sideways grip repeats the same three-line copy, change and write-back on `hookRot.sidewaysFriction`, four times in all. Tuning or fixing grip handling means touching every copy. I want one place that sets grip, with identical behaviour each frame.

Today `Update` sets the stiffness of `hookRot.sidewaysFriction` in four spots. Each does the same thing: it reads the friction curve into `friction`, changes `stiffness`, and assigns it back. The values are 1 in the slow-rolling branch, then 0 or `hookForce / 1000` depending on `force`, then 0 again in the `HOOK` else branch. The write-back is needed because the friction curve is a struct copy, so the copy has to be reassigned. Because each block redeclares `var friction` in its own braces, the repetition is easy to miss when someone changes how grip is applied.

I plan to add one small private method that takes the stiffness and does the read, set and write-back. Each of the four blocks becomes a single call with the same value. I am choosing this over putting the shared work in a local variable at the top of `Update`. Each write must land in order, because the later writes deliberately overwrite the earlier ones, as the existing comment says, and a helper keeps each write where it happens today. The `force == 0` if/else stays as an if/else, each arm with one call, so the comment above it stays true without changes.

The order of writes must not change. In a frame where the ball is slow on the floor with `HOOK` false and `force` at 1000, stiffness goes to 1, then to `hookForce / 1000`, then to 0. With `hookForce` of 4.5 that is 1, then 0.0045, then 0, ending at 0 today and after the change. With `HOOK` true the same frame ends at 0.0045 and `motorTorque` is set to `hookForce * Time.deltaTime` as before. `motorTorque`, `enabled`, and the other friction curve fields are untouched, because the helper only assigns `stiffness`.

The helper is private and nothing outside the class should depend on it. The public fields stay the same, so other scripts that only read PlayerPrefs keys are unaffected. A play-mode check should confirm that the final stiffness at the end of `Update` matches the sequence above in both the `HOOK` true and `HOOK` false cases.

@@ -74,9 +74,7 @@
 	hookRot.enabled = true;
 	hookRot.motorTorque = -5;
 	
-var friction = hookRot.sidewaysFriction;
-friction.stiffness = 1;
-hookRot.sidewaysFriction = friction;
+SetGrip(1);
 }	
 	
 	
@@ -90,17 +88,9 @@
 		
 	// This replaces the stiffness of 1 set above; a hookForce of 4.5 gives 0.0045.
 	if(force == 0)
-	{
-var friction = hookRot.sidewaysFriction;
-friction.stiffness = 0;
-hookRot.sidewaysFriction = friction;
-}
+		SetGrip(0);
 	else
-	{
-var friction = hookRot.sidewaysFriction;
-friction.stiffness = hookForce / 1000;
-hookRot.sidewaysFriction = friction;
-}
+		SetGrip(hookForce / 1000);
 	
 	curve = transform.localEulerAngles.y;
 	
@@ -108,11 +98,7 @@
 	if(HOOK == true)
 		hookRot.motorTorque = hookForce * Time.deltaTime;
 	else
-	{
-var friction = hookRot.sidewaysFriction;
-friction.stiffness = 0;
-hookRot.sidewaysFriction = friction;
-}
+		SetGrip(0);
 
 	var touches = Input.touches;
 
@@ -200,6 +186,12 @@
 	void accel() {
 	accelerate = 1;
 }
+	// The friction curve is a copy, so it is written back after the stiffness changes.
+	void SetGrip(float stiffness) {
+	var friction = hookRot.sidewaysFriction;
+	friction.stiffness = stiffness;
+	hookRot.sidewaysFriction = friction;
+}
 	void OnCollisionStay (Collision other) {		
 				// Floor sets move, dry sets HOOK, arrow clears move, and any other tag clears
 				// HOOK.
